When several VI interop nodes with different VI names, machine names, or ports or service names are selected, the configuration pane shows a blank box. Confirming that blank without typing anything overwrites every node: names are wiped, and nodes set up with a port switch to an empty service name. A blank that was already blank should leave the nodes alone. Confirming a version, environment, name or port that some nodes already hold should also touch only the nodes that differ, and open no transaction when none do. Picking a VI file should keep applying to every selected node.

The setters behind the configuration pane all have the same shape today. Each one collects the selected VIInteropViewModel objects, begins a transaction on the first one's TransactionManager, assigns the entered value to every node and commits. None of them looks at what the nodes hold before it writes.

That is harmless when the entered value is something the user typed. It is not harmless when the value is only what the box already displayed. For a selection whose nodes disagree, the GetCommon helpers probably return an empty string, because there is no single value to show, and the CanExecute handlers put that text into the box. A blank therefore has two meanings, "all nodes are empty" and "the nodes differ", and the setters cannot tell them apart.

Take two nodes whose VIName values are "Add.vi" and "Sub.vi". The box is blank, and if that blank is confirmed, SetVIName receives an empty string. The present loop assigns it to both nodes and commits, so both names are lost in one step. With the new check, the entered text and the shown text are both empty, SetVIName returns before any transaction begins, and the nodes keep "Add.vi" and "Sub.vi".

The port and service name box is worse, because its setters also change VIServerApplicationConfiguration. Suppose two nodes use the PortNumber configuration with ports 3363 and 3364. A blank cannot be a port, so it ends up in SetServiceName, which today stores an empty ServiceName on both nodes and switches both to the ServiceName configuration. The port values are still stored, but neither node uses its port any more. Under the new lines the shown value for this pair is blank as well, so SetServiceName returns and both nodes stay on PortNumber.

For that reason the check in SetServiceName has to compare against GetCommonPortNumberOrServiceName and not against the service names alone. One box serves both settings, so the question is what that box displays. If a single node uses port 3363, the box shows "3363". Clearing it is then a real action by the user, and it must still switch the node to an empty service name as it does now. Comparing only service names would see an empty ServiceName on that node and wrongly ignore the action.

I want the check to apply to blanks only. A more general rule would skip any entry that equals the shown text, but it has an awkward case in the port box. A node could hold the digits "3363" as a service name, for instance from a saved document. Entering 3363 today turns that into a real port number, and a general rule would block it. For non-blank values it is safer to let each node decide whether it already holds the setting. For a port, that means both the number and the PortNumber configuration must match.

That leads to the second half of the problem, which has the same cause. Choosing the environment or version that the nodes already have, or confirming an unchanged machine name, still begins a transaction, writes every node and commits. Such a commit probably leaves an undo step that does nothing, although I have to check how the transaction manager treats a transaction without real changes. In either case, an unchanged value has no reason to reach the model.

I could add a comparison inside each existing loop, but the transaction would still open and commit when nothing differs. Finding the differing nodes has to come first. Since version, VI name, environment, machine name, port and service name all need this, a single helper, SetOnDifferingNodes, is clearer than six copies. It takes the transaction name, a predicate that says whether a node already holds the setting, and an action that assigns it. The transaction names stay exactly as they are.

The helper still calls First on the whole list of selected interop view models before it filters. An empty selection therefore fails with InvalidOperationException as it does today, and the transaction still comes from the first selected node even if that node needs no change. SetVIInteropVersion also keeps its lookup in InstalledInteropVersions, so a version key that is not installed fails in the same way as before. I prefer not to mix a change of those failures into this fix.

With ports 3363 and 3364 selected and 3363 entered, the present lines assign the port and the configuration to both nodes. The new lines find that the first node already has port 3363 and the PortNumber configuration, and they write only the second node. If both nodes already match, the filtered list is empty and no transaction begins. If a node has port 3363 stored but currently uses a service name, the predicate is false and the node is switched, which is what the user asked for.

SetVIPath is the one setter I leave alone. Its value probably comes only from picking a file, so a blank that nobody chose is unlikely to reach it. Picking the same file again may also be deliberate, because the VI behind that path can have changed since the last time. I do not know whether assigning an equal VIPath refreshes anything, so the safe choice is to keep writing to every node. Its comment says that every setter below follows the same pattern, which stops being true, so the comment has to explain the difference instead. The summary at the top of the file needs a similar correction.

There is one cost to accept. A user who really wants to clear differing names can no longer do it by confirming the blank box. They can type any common value first and then clear it, since the box then shows that value and the blank becomes a real change. I think this is the right trade, because losing several different names by accident is much worse than needing one extra step to remove them. Null and empty count as the same blank here, so a node whose name was never set does not have null replaced by an empty string. Text made of spaces is not blank for the VI name and the machine name, so it is still stored as entered.

Tests should start with the blank cases. Two nodes with different VI names keep them after an empty entry, and the same holds for machine names. Two nodes on ports 3363 and 3364 keep both their ports and their PortNumber configuration. A single node on port 3363 whose box is cleared must still move to the ServiceName configuration with an empty name, which guards against making the check too broad. Further tests should confirm that an unchanged environment opens no transaction, that entering 3363 for a mixed pair changes only the differing node, and that a node on a service name with 3363 already stored still switches to the port.

NativeVIViewModelProvider only constructs a VIInteropViewModel from an element, and nothing about construction changes, so that caller is unaffected. The setters are private and keep their signatures, so the handlers that call them need no change. The visible differences are limited to what happens when a blank or already held value is confirmed.

@@ -4,7 +4,8 @@
  * every command group for an all-interop selection. Each command's CanExecute handler then reads
  * the value shared by the selected nodes, writes it into the command parameter for display, and
  * hides or disables the control according to the shared environment, while Execute handlers pass
- * the entered value to a Set helper that changes every selected node inside one transaction.
+ * the entered value to a Set helper that changes the selected nodes inside one transaction. A
+ * blank entry that only repeats the blank shown for differing values changes nothing.
  * RenderData rebuilds the border, ring, inner rectangle, top image and name text on each
  * enumeration, sizing the ring and text from the inner rectangle.
  */
@@ -519,20 +520,57 @@
 			// The key must be present in VIInterop.InstalledInteropVersions because it is read
 			// through the indexer; only the key is written to the nodes.
 			var interopInfo = new KeyValuePair<string, string>(interopVersionKey, VIInterop.InstalledInteropVersions[interopVersionKey].InteropInstallationPath);
-			var viInterops = selection.OfType<VIInteropViewModel>().WhereNotNull().ToList();
+			SetOnDifferingNodes(
+				selection,
+				"Set InteropVersion",
+				node => node.InteropVersion == interopInfo.Key,
+				node => node.InteropVersion = interopInfo.Key);
+		}
+
+		/// <summary>
+		/// Applies a setting to the selected nodes that do not hold it yet, inside one transaction.
+		/// </summary>
+		/// <param name="selection">The selected view models.</param>
+		/// <param name="transactionName">The name of the transaction.</param>
+		/// <param name="hasSetting">Tells whether a node already holds the setting.</param>
+		/// <param name="applySetting">Applies the setting to a node.</param>
+		private static void SetOnDifferingNodes(List<IViewModel> selection, string transactionName, Func<VIInterop, bool> hasSetting, Action<VIInterop> applySetting)
+		{
+			var viInterops = selection.OfType<VIInteropViewModel>().ToList();
 			// The selection must hold at least one interop view model, because First throws
 			// InvalidOperationException otherwise; the transaction comes from that first node's
 			// TransactionManager.
-			using (IActiveTransaction transaction = viInterops.First().TransactionManager.BeginTransaction("Set InteropVersion"))
-			{
-				foreach (VIInteropViewModel viInterop in viInterops)
+			var transactionManager = viInterops.First().TransactionManager;
+			var differingNodes = viInterops.Select(vm => vm.VIInterop).Where(node => !hasSetting(node)).ToList();
+			// Confirming a setting that every node already holds opens no transaction.
+			if (differingNodes.Count == 0)
+			{
+				return;
+			}
+
+			using (IActiveTransaction transaction = transactionManager.BeginTransaction(transactionName))
+			{
+				foreach (VIInterop node in differingNodes)
 				{
-					viInterop.VIInterop.InteropVersion = interopInfo.Key;
+					applySetting(node);
 				}
-				// Commit runs only after every node has been updated, so all nodes change within
-				// one transaction.
+				// Commit runs only after every differing node has been updated, so they all change
+				// within one transaction.
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a text box that was shown blank has been confirmed while still blank.
+		/// </summary>
+		/// <param name="enteredText">The text passed to the command.</param>
+		/// <param name="shownText">The text the box shows for the selection.</param>
+		/// <returns>True if both texts are null or empty.</returns>
+		private static bool IsBlankLeftBlank(string enteredText, string shownText)
+		{
+			// A box is also blank when the nodes hold differing values, so writing such an entry
+			// would wipe values that the user never saw.
+			return string.IsNullOrEmpty(enteredText) && string.IsNullOrEmpty(shownText);
 		}
 
 		private static string GetCommonVIInteropVersion(List<IViewModel> selection)
@@ -547,8 +585,9 @@
 		private static void SetVIPath(List<IViewModel> selection, string viPath)
 		{
 			var viInteropViewModels = selection.OfType<VIInteropViewModel>().ToList();
-			// Same precondition and single-transaction pattern as SetVIInteropVersion; each setter
-			// below follows it as well.
+			// Unlike the other setters, this one writes to every selected node, even one that
+			// already holds the path, because the VI behind a path that is picked again may have
+			// changed. The selection must hold at least one interop view model here as well.
 			using (IActiveTransaction transaction = viInteropViewModels.First().TransactionManager.BeginTransaction("Set VI path"))
 			{
 				foreach (VIInteropViewModel viInteropViewModel in viInteropViewModels)
@@ -568,15 +607,12 @@
 
 		private static void SetVIName(List<IViewModel> selection, string viName)
 		{
-			var viInteropViewModels = selection.OfType<VIInteropViewModel>().ToList();
-			using (IActiveTransaction transaction = viInteropViewModels.First().TransactionManager.BeginTransaction("Set VI name"))
-			{
-				foreach (VIInteropViewModel viInteropViewModel in viInteropViewModels)
-				{
-					viInteropViewModel.VIInterop.VIName = viName;
-				}
-				transaction.Commit();
-			}
+			if (IsBlankLeftBlank(viName, GetCommonVIName(selection)))
+			{
+				return;
+			}
+
+			SetOnDifferingNodes(selection, "Set VI name", node => node.VIName == viName, node => node.VIName = viName);
 		}
 
 		private static string GetCommonVIName(List<IViewModel> selection)
@@ -588,15 +624,11 @@
 
 		private static void SetInteropEnvironment(List<IViewModel> selection, VIInteropNodeEnvironment viInteropNodeEnvironment)
 		{
-			var viInterops = selection.OfType<VIInteropViewModel>().WhereNotNull().ToList();
-			using (IActiveTransaction transaction = viInterops.First().TransactionManager.BeginTransaction("Set VI Server application"))
-			{
-				foreach (VIInteropViewModel viInterop in viInterops)
-				{
-					viInterop.VIInterop.VIInteropNodeEnvironment = viInteropNodeEnvironment;
-				}
-				transaction.Commit();
-			}
+			SetOnDifferingNodes(
+				selection,
+				"Set VI Server application",
+				node => node.VIInteropNodeEnvironment == viInteropNodeEnvironment,
+				node => node.VIInteropNodeEnvironment = viInteropNodeEnvironment);
 		}
 
 		private static VIInteropNodeEnvironment? GetCommonInteropEnviroment(List<IViewModel> selection)
@@ -610,15 +642,12 @@
 
 		private static void SetMachineName(List<IViewModel> selection, string machineName)
 		{
-			var viInterops = selection.OfType<VIInteropViewModel>().ToList();
-			using (IActiveTransaction transaction = viInterops.First().TransactionManager.BeginTransaction("Set machine name"))
-			{
-				foreach (VIInteropViewModel viInterop in viInterops)
-				{
-					viInterop.VIInterop.MachineName = machineName;
-				}
-				transaction.Commit();
-			}
+			if (IsBlankLeftBlank(machineName, GetCommonMachineName(selection)))
+			{
+				return;
+			}
+
+			SetOnDifferingNodes(selection, "Set machine name", node => node.MachineName == machineName, node => node.MachineName = machineName);
 		}
 
 		private static string GetCommonMachineName(List<IViewModel> selection)
@@ -630,35 +659,40 @@
 
 		private static void SetPortNumber(List<IViewModel> selection, ushort portNumber)
 		{
-			var viInterops = selection.OfType<VIInteropViewModel>().ToList();
-			using (IActiveTransaction transaction = viInterops.First().TransactionManager.BeginTransaction("Set port number"))
-			{
-				foreach (VIInteropViewModel viInterop in viInterops)
+			SetOnDifferingNodes(
+				selection,
+				"Set port number",
+				node => node.VIServerApplicationConfiguration == VIInteropApplicationConfiguration.PortNumber && node.PortNumber == portNumber,
+				node =>
 				{
-					viInterop.VIInterop.PortNumber = portNumber;
+					node.PortNumber = portNumber;
 					// Setting the configuration together with the value is what makes
 					// GetCommonPortNumberOrServiceName show the port; the stored ServiceName is
 					// not cleared here.
-					viInterop.VIInterop.VIServerApplicationConfiguration = VIInteropApplicationConfiguration.PortNumber;
-				}
-				transaction.Commit();
-			}
+					node.VIServerApplicationConfiguration = VIInteropApplicationConfiguration.PortNumber;
+				});
 		}
 
 		private static void SetServiceName(List<IViewModel> selection, string serviceName)
 		{
-			var viInterops = selection.OfType<VIInteropViewModel>().ToList();
-			using (IActiveTransaction transaction = viInterops.First().TransactionManager.BeginTransaction("Set service name"))
-			{
-				foreach (VIInteropViewModel viInterop in viInterops)
+			// One box serves ports and service names, so a blank entry is compared with what that
+			// box shows; clearing a shown port still switches the nodes to an empty service name.
+			if (IsBlankLeftBlank(serviceName, GetCommonPortNumberOrServiceName(selection)))
+			{
+				return;
+			}
+
+			SetOnDifferingNodes(
+				selection,
+				"Set service name",
+				node => node.VIServerApplicationConfiguration == VIInteropApplicationConfiguration.ServiceName && node.ServiceName == serviceName,
+				node =>
 				{
-					viInterop.VIInterop.ServiceName = serviceName;
+					node.ServiceName = serviceName;
 					// Likewise switches the configuration to ServiceName so the box shows this
 					// name; the stored PortNumber is left as it is here.
-					viInterop.VIInterop.VIServerApplicationConfiguration = VIInteropApplicationConfiguration.ServiceName;
-				}
-				transaction.Commit();
-			}
+					node.VIServerApplicationConfiguration = VIInteropApplicationConfiguration.ServiceName;
+				});
 		}
 
 		private static string GetCommonPortNumberOrServiceName(List<IViewModel> selection)
